The text listing of product properties shows only name and value, so two properties with the same name in different categories cannot be told apart. Let callers ask for a listing that also shows each property's category. The existing listing must keep its current text.

BuildPropertiesDisplay writes one "Name - Value" line per item and never uses the category. Properties carry a category as well as a name, so a name alone does not have to be unique. Take an item Seats in category Web with value 5, and an item Seats in category Desktop with value 10. The present lines give "Seats - 5" and then "Seats - 10", and nobody reading that can say which limit belongs where.

I keep BuildPropertiesDisplay() as it is for its callers and move its body into BuildPropertiesDisplayEx1, which takes an includeCategory flag. The old method passes false, so label stays equal to pp.Name and the same format string produces the same text. Always adding the category would be shorter, but it would alter text that existing callers may show or store. A separate method that repeats the loop would leave two copies of the rule about null values and null names. I prefer a distinct method name to an overload because the class is probably used from COM too, where overloads get awkward generated names.

With the flag set, the example gives "Web / Seats - 5" and "Desktop / Seats - 10". An item whose category is null or empty keeps the plain form, because a line starting with a bare " / " would only look broken. I leave the items in list order rather than grouping them, so the two listings can be compared line by line. Some callers hold the object as IQlmProductProperties, and they reach the new method only through the QlmProductProperties type, since I am not extending that interface here.

A test should pin down that the parameterless call still returns "Seats - 5" for the Web item, and that the flag adds the category. It should also check that an item with an empty category has no prefix, and that items with a null value or null name are left out of both listings.

@@ -768,6 +768,16 @@
         /// </summary>
         public string BuildPropertiesDisplay()
         {
+            return BuildPropertiesDisplayEx1(false);
+        }
+
+        /// <summary>
+        /// Builds the same listing as BuildPropertiesDisplay. With includeCategory set, each line
+        /// starts with the item's category, e.g. "Web / Seats - 5", so that items sharing a name
+        /// can be told apart. Items without a category keep the plain "Name - Value" form.
+        /// </summary>
+        public string BuildPropertiesDisplayEx1(bool includeCategory)
+        {
             string displayString = string.Empty;
             if (m_Properties != null)
             {
@@ -781,7 +791,12 @@
                         {
                             if (displayString.Length > 0)
                                 displayString += Environment.NewLine;
-                            displayString += String.Format("{0} - {1}", pp.Name, pp.GetValue().ToString());
+
+                            string label = pp.Name;
+                            if (includeCategory && !string.IsNullOrEmpty(pp.Category))
+                                label = String.Format("{0} / {1}", pp.Category, pp.Name);
+
+                            displayString += String.Format("{0} - {1}", label, pp.GetValue().ToString());
                         }
                     }
                 }
